Shrinking a rectangle by more padding than it has room for currently yields a negative width or height, with a left or top edge that can lie past the opposite side. The same happens when growing by negative padding, and growing a rectangle of the largest possible width wraps round to a negative one. Controls squeezed smaller than their padding then lay out and draw with nonsense rectangles. Results of both operations should never be negative: with no room left, that direction should collapse to zero within the old rectangle, and growth should stop at the largest integer. Any other result must stay as it is.

InflateRect and DeflateRect are plain arithmetic on the four fields. DeflateRect adds Left and Top to the position and takes Horizontal and Vertical off the size, and InflateRect does the opposite. Neither looks at whether the result still makes sense. As soon as Horizontal is larger than the width, DeflateRect returns a negative width, and because X has moved by the full Left it may even sit to the right of the old right edge.

This is easy to reach in practice. GImage deflates its ClientRectangle by its Padding, the list view item and the photo item deflate icon rectangles by an icon padding, and GControl inflates by RenderExtension. A control that the user or a parent layout squeezes is all it takes. What a negative width does further on depends on the consumer: some drawing calls probably mirror the image, others draw nothing, and arithmetic built on it goes quietly wrong.

Take a rectangle at 0, 0 that is 10 wide and 40 high, deflated by a padding of 8 on every side. Today X becomes 8, Y becomes 8, the width is 10 minus 16, so -6, and the height is 24. I want the vertical direction untouched, still Y 8 and height 24, while the horizontal one collapses: width 0, with X at 10 * 8 / 16, which is 5, the middle of the old rectangle. With 12 on the left and nothing on the right, X would land at 10, on the old right edge, instead of at 12.

The smallest fix would be a Math.Max with zero on the width and height in DeflateRect. That removes the negative number but leaves X at the full Left, so an empty rectangle can still lie outside the one it came from, and anything centred on it ends up in the wrong spot. Splitting the old extent in the ratio of the two paddings avoids this and, for ordinary non-negative padding, joins up smoothly with the normal case: at width 16 and padding 8 both rules give an offset of 8, and at width 15 the split gives 7.

InflateRect needs the same treatment, because Padding accepts negative values and a negative inflation is a deflation. It also has a failure of its own at the other end. A rectangle at 0, 0 that is int.MaxValue wide and 20 high, inflated by 3 on every side, gets a width that wraps to -2147483643 under the default unchecked arithmetic. It should keep int.MaxValue as its width, with X at -3 and a height of 26. An extent of int.MaxValue probably stands for no limit elsewhere in this code, so stopping there is also the natural reading.

Since one operation is the other with its signs reversed, I express both through a single private InsetRect, which hands each direction to InsetSpan. The span helper computes what remains as a long, so the test for crossing ends is not itself fooled by overflow. If the remainder is zero or more, the start moves by the near amount exactly as now, and the length is the remainder, capped at int.MaxValue. That keeps every result that is already non-negative and in range identical to what callers receive today.

In the collapsing branch only inward amounts count towards the split, so a side that moves outward contributes nothing and the point stays inside the old span. The division is safe: when the length is positive and the remainder negative, the two amounts together exceed the length, so at least one share is above zero. When one side is negative and the other overshoots, the start jumps back to an end of the old span instead of following the outward side. I accept that, as staying within the old rectangle is the more useful promise.

Inputs that are already empty or inverted need a decision too. An empty width with positive padding gives zero at the old X. An inverted width of -4 with no padding comes back as 0, where today it comes back as -4, while inflating it by 5 on each side still gives 6. A caller that tests for a width below zero to skip drawing would now see zero, so it is worth checking whether any consumer does that; a test for zero or less keeps working.

Tests should pin the 10 by 40 example in full, the one-sided 12 case, an exact fit of 16 with padding 8, and a roomy rectangle where both methods match the old arithmetic. Beyond that they should cover InflateRect with negative padding past the available width, the int.MaxValue width, and a mixed-sign padding that collapses. The comments on the class and on both methods also have to state the new guarantee, because callers can now rely on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Size and rectangle arithmetic for layout. The project keeps its own copy because the
-    /// Windows Forms one is internal.
+    /// Windows Forms one is internal. Rectangles are never inflated or deflated to a negative
+    /// width or height: a direction with no room left collapses to zero.
     /// </summary>
     internal static partial class LayoutUtils
     {
@@ -44,27 +45,21 @@
         }
 
         /// <summary>
-        /// Grows the rectangle outward by the padding on each side.
+        /// Grows the rectangle outward by the padding on each side. Negative padding shrinks it,
+        /// at most to zero; a width or height that would pass int.MaxValue stops there.
         /// </summary>
         public static Rectangle InflateRect(Rectangle rect, Padding padding)
         {
-            rect.X -= padding.Left;
-            rect.Y -= padding.Top;
-            rect.Width += padding.Horizontal;
-            rect.Height += padding.Vertical;
-            return rect;
+            return InsetRect(rect, -padding.Left, -padding.Top, -padding.Right, -padding.Bottom);
         }
 
         /// <summary>
-        /// Shrinks the rectangle inward by the padding on each side.
+        /// Shrinks the rectangle inward by the padding on each side. Where the padding needs more
+        /// room than there is, the result is empty and lies within the old rectangle.
         /// </summary>
         public static Rectangle DeflateRect(Rectangle rect, Padding padding)
         {
-            rect.X += padding.Left;
-            rect.Y += padding.Top;
-            rect.Width -= padding.Horizontal;
-            rect.Height -= padding.Vertical;
-            return rect;
+            return InsetRect(rect, padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
 
         /// <summary>
@@ -83,5 +78,43 @@
             }
             return largest;
         }
+
+        /// <summary>
+        /// Moves the four sides inward by the given amounts, or outward where they are negative.
+        /// </summary>
+        private static Rectangle InsetRect(Rectangle rect, int left, int top, int right, int bottom)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            InsetSpan(ref x, ref width, left, right);
+            InsetSpan(ref y, ref height, top, bottom);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// One direction of InsetRect. Ends that would cross meet inside the old span instead,
+        /// at the point that splits it in the ratio of the two inward amounts.
+        /// </summary>
+        private static void InsetSpan(ref int start, ref int length, int near, int far)
+        {
+            long remaining = (long)length - near - far;
+            if (remaining >= 0)
+            {
+                start += near;
+                length = (int)Math.Min(remaining, int.MaxValue);
+                return;
+            }
+
+            // A span that is already empty or inverted has nothing to split; its start stays.
+            if (length > 0)
+            {
+                long nearShare = Math.Max(near, 0);
+                long farShare = Math.Max(far, 0);
+                start += (int)(length * nearShare / (nearShare + farShare));
+            }
+            length = 0;
+        }
     }
 }
